A client of the repository connection contract that holds a RepositoryIdentifier, for example one just returned by Create, must split it into plugin ID and location before calling Open. Let the contract open a connection directly from the identifier, without altering what existing clients call.

Open on this contract accepts only a plugin ID and a location as two strings. Create, however, returns a RepositoryIdentifier, and its comment says that connecting to the new repository takes a separate Open call. So the one value a client has after Create is not a value Open accepts, and each caller has to take it apart first. The in-process service already has a public Open that takes a RepositoryIdentifier and forwards its ECPluginID and Location to the string version. What is missing is the operation on the contract.

I declare that signature on the interface as a second Open overload. An extension method that unpacks the identifier on the client would also work, but it would repeat forwarding the service already does. Because the in-process method is an override, its base class declares the same signature, so other services built on that base probably satisfy the contract as well. Any implementer outside that base still has to be checked.

WCF rejects two operations with the same name in one contract, so the overload needs an explicit one, and I choose OpenByRepository. The string version keeps its plain OperationContract attribute and so stays Open on the wire. A service built from an earlier contract will not know OpenByRepository, so clients that may meet one should keep using the string version. The new operation declares the same ExceptionSerializationInfo fault detail. The comment calling Open the only operation that produces a connection has to cover both overloads, and the one on Create should say that its result can be passed on directly.

Take an identifier with plugin ID "Sample.Plugin" and location "store1". Today a client must call Open(session, "Sample.Plugin", "store1", info, parameters); passing the identifier through the contract does not compile. Afterwards Open(session, identifier, info, parameters) compiles too, and the in-process service forwards the same two strings. The overloads take five and four arguments, so no call becomes ambiguous. A test should pin down both operation names in the contract description and check that the two calls reach the same repository.

@@ -72,12 +72,22 @@
         ConnectionState GetState (RepositoryConnection connection, IExtendedParameters extendedParameters);
 
         /// <summary>
-        /// Open is the only operation here that produces a RepositoryConnection. The connection it
-        /// returns is what GetState and Close later receive.
+        /// The two Open overloads are the only operations here that produce a RepositoryConnection.
+        /// The connection they return is what GetState and Close later receive. On the wire they are
+        /// told apart as Open and OpenByRepository.
         /// </summary>
         [OperationContract]
         [FaultContract (typeof(ExceptionSerializationInfo))]
         RepositoryConnection Open (ECSession session, string pluginID, string location, ConnectionInfo connectionInfo, IExtendedParameters extendedParameters);
+
+        /// <summary>
+        /// Opens the repository named by an identifier, such as one returned by Create, so that the
+        /// client does not have to pass the plugin ID and location separately. A service built from
+        /// an earlier contract does not know this operation.
+        /// </summary>
+        [OperationContract (Name="OpenByRepository")]
+        [FaultContract (typeof(ExceptionSerializationInfo))]
+        RepositoryConnection Open (ECSession session, RepositoryIdentifier repository, ConnectionInfo connectionInfo, IExtendedParameters extendedParameters);
 
         [OperationContract]
         [AddClientParameterInspectorBehavior (typeof(CreateProxyRepositoryConnectionParameterInspector))]
@@ -90,7 +100,8 @@
 
         /// <summary>
         /// Create returns a RepositoryIdentifier, not a RepositoryConnection, so getting a
-        /// connection to the new repository takes a separate Open call.
+        /// connection to the new repository takes a separate Open call. The returned identifier can
+        /// be passed as it is to the Open overload that takes a RepositoryIdentifier.
         /// </summary>
         [OperationContract]
         [FaultContract (typeof(ExceptionSerializationInfo))]
